The culture and UI culture names held in the system settings are handed back exactly as they were typed into the configuration. A hand-edited value such as "zh-cn " keeps its trailing blank and its lower-case region, so it does not match "zh-CN" and may not be usable as a culture name at all. Reading either setting should give the framework's usual spelling, without surrounding white space, however the value was assigned. Names the framework does not recognise should lose only the surrounding white space, and an unset value should stay as it is. The other settings must not change.

Culture and UICulture are plain pass-through properties. The getter returns the field and the setter stores whatever it receives, so the text that goes in is the text that comes out. That is fine for a window title, but these two strings are identifiers, and an identifier with a stray blank or unusual letter case is a different string to anything that compares it.

The values come from a place where such slips are easy to make. The application configuration copies both of them straight out of XML attributes, with no treatment on the way. An XML parser does not trim ordinary attribute text, so a blank typed before the closing quote arrives in the property intact. Nothing between the file and the reader of the setting puts it right.

Take "zh-cn " with a trailing blank. Today Culture returns those six characters unchanged. An ordinal comparison with "zh-CN" fails, and creating a culture object from the text probably fails too, because the blank is not part of any culture name. The person who edited the file sees a value that looks correct. With the new behaviour the same assignment reads back as "zh-CN": the blank goes first, then the framework supplies its own spelling of the name.

The framework is the right authority for letter case. I could upper-case whatever follows the hyphen, but that goes wrong as soon as a script part appears, as in "zh-Hans", where only the first letter is a capital. CultureInfo.GetCultureInfo already knows the spelling of each name, ignores case when looking it up and hands out cached read-only instances. Asking it for the Name is less code than a casing rule and has no table to maintain.

The next question is whether to tidy in the setter or in the getter. The setter looks natural, yet the fields are protected precisely so that derived classes can assign them directly, and such an assignment never passes through the setter. Tidying there would leave one of the two documented routes with the old fault. The getter is where both routes meet, so I do the work on reading. The price is that a derived class looking at m_culture itself still sees the raw text, and the comment on the fields should say so.

Reading more than once repeats the lookup. For a recognised name that is a trim and a cached lookup, which is negligible for a setting of this sort. For an unrecognised name an exception is raised and caught on each read, which is slower but still harmless at the rate at which anyone asks for the interface language. I do not think a second pair of fields to remember the tidied form is worth it, since a direct assignment to the protected field would leave them stale.

Unrecognised names need a deliberate decision. The getter must not start throwing, because reading a setting has never failed here, and it must not substitute another culture, because that would hide the mistake. So the lookup catches ArgumentException, which is also the base of the more specific culture exception in newer framework versions, and the name comes back with only the outer white space removed. Whatever later code does with a bad name, it still gets that bad name to complain about.

There is a subtler case in names that the framework recognises but reports differently. A name that selects an alternative sort order, for instance, may come back without its suffix, and replacing the configured text would then silently drop a choice somebody made. I therefore accept the framework's answer only when it equals the trimmed text apart from letter case, compared ordinally so that the current locale has no influence. If anything else differs, the trimmed text stands.

The same rule settles "zh_CN", written with an underscore. It reads back as "zh_CN" today and still does afterwards: either the framework refuses it, or it answers with a hyphenated name that is not the same text. Turning underscores into hyphens is tempting, but the underscore also separates the sort suffix in legitimate names, so guessing there could damage a valid setting. I leave it alone.

Empty values matter because both fields start out as empty strings, and an empty string may well serve as the sign that nothing is configured. Empty stays empty, and null, which the setter accepts today, is returned as null without reaching the trim. A value made only of blanks becomes the empty string, which seems the sensible reading of an attribute somebody cleared with the space bar.

I keep this to the two culture settings. The theme and work environment are names as well, but they are probably matched against names defined elsewhere in the program, and trimming one side only could break a pair that matches today. The window title is free text in which blanks can be intended. Culture names are different because the framework itself defines which spelling is correct, so no other part of the program has to agree first.

Callers can notice one thing: a value read back may differ from the value assigned, in outer blanks and in letter case. If the configuration is ever saved from these properties, the tidied spelling is what would be written, and it names the same culture. Setting the properties works exactly as before, and a name that is already spelled the framework's way, such as "de-DE", reads back identical. The remarks on both properties should state this, since a getter that returns something other than the stored text is otherwise surprising.

A test should assign "zh-cn " and " EN-us" to each property and expect "zh-CN" and "en-US", then check that "de-DE", the empty string and null come back as they went in. It should pin "zh_CN" as unchanged, and " zh_CN " as losing only its blanks, because that covers the path where the framework's spelling is not used. A small derived class that writes m_uiCulture directly and reads UICulture is also worth having, since it is the case that would break if someone later moved the tidying into the setter.

@@ -4,10 +4,15 @@
  * sub-sections. The constructor passes the same XML element to each sub-section object. The string
  * settings start empty and are set through their properties, or by subclasses through the
  * protected fields.
+ *
+ * The two culture names are usually typed by hand in the configuration, so they are brought into
+ * the framework's own spelling when they are read. All other settings are returned exactly as
+ * they were set.
  */
 using System;
 using SuperMap.Desktop.Properties;
 using System.Xml;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SuperMap.Data;
@@ -19,6 +24,9 @@
         /// <summary>
         /// These fields are protected so derived classes can assign them directly, and each starts
         /// as an empty string rather than null.
+        /// The two culture fields hold the name as it was given. It is tidied only when it is read
+        /// through Culture or UICulture, so that a name assigned here directly by a derived class
+        /// is treated in the same way as one set through the property.
         /// </summary>
         protected string m_culture = string.Empty;
         protected string m_uiCulture = string.Empty;
@@ -48,23 +56,88 @@
             this.m_xmlSecurity = new XMLSecurity(xmlElement);
         }
 
+        #region 区域名称
+
+        /// <summary>
+        /// Brings a configured culture name into the spelling the framework uses: no white space
+        /// around it and the usual letter case, so that "zh-cn " becomes "zh-CN".
+        /// </summary>
+        /// <param name="configuredName">culture name as it was set</param>
+        /// <returns>
+        /// The framework's spelling of the name, or the name without surrounding white space if
+        /// the framework does not know it. Null and empty names are returned unchanged.
+        /// </returns>
+        private static string NormalizeCultureName(string configuredName)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                return configuredName;
+            }
+
+            string trimmedName = configuredName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The framework may report some names differently, for example without the suffix that
+            // selects a sort order. Its answer is used only if nothing but the letter case differs,
+            // so that no part of the configured name gets lost.
+            string frameworkName = FindFrameworkCultureName(trimmedName);
+            if (string.Equals(frameworkName, trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return frameworkName;
+            }
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Looks up how the framework itself spells a culture name. The lookup ignores letter case.
+        /// </summary>
+        /// <param name="cultureName">culture name without surrounding white space</param>
+        /// <returns>the framework's spelling, or null if it does not know the name</returns>
+        private static string FindFrameworkCultureName(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).Name;
+            }
+            catch (ArgumentException)
+            {
+                // Reading a setting must not fail because of a mistyped name. The caller keeps the
+                // name, so the mistake stays visible to whoever uses it.
+                return null;
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
         /// 区域语言
         /// </summary>
+        /// <remarks>
+        /// 读取时去除首尾空白，并采用 .NET 的标准大小写（例如 "zh-cn " 返回 "zh-CN"）；
+        /// 无法识别的名称仅去除首尾空白。
+        /// </remarks>
         public string Culture
         {
-            get { return m_culture; }
+            get { return NormalizeCultureName(m_culture); }
             set { m_culture = value; }
         }
 
         /// <summary>
         /// UICulture
         /// </summary>
+        /// <remarks>
+        /// 读取时的处理方式与 Culture 相同：去除首尾空白，并采用 .NET 的标准大小写；
+        /// 无法识别的名称仅去除首尾空白。
+        /// </remarks>
         public string UICulture
         {
-            get { return m_uiCulture; }
+            get { return NormalizeCultureName(m_uiCulture); }
             set { m_uiCulture = value; }
         }
 
